While the User debug page is open, every draw formats all of its numeric rows into new strings, even though the numbers change only now and then. That creates steady garbage on a path that runs continuously and can disturb the very frame times people watch with debug menus open. Drawing unchanged numeric rows should stop producing new text. Every row must still read exactly as today and show a changed value on the next draw.

OnDraw puts its row texts together inline. Ten of the rows are a fixed prefix joined to an integer: Set MP, AddJewel, AddTicket, AddSPTicket, ForceLoginBonus_Days, the four AddGrowthPoint rows and AddCrystal. Each join formats the number and allocates a fresh string on every call, whether or not the number has moved. OnDraw is probably called at least once per frame while the page is open, so an idle page keeps feeding the garbage collector. The growth rows are the plainest case, since one shared value is formatted four times per draw.

I want to keep the last text of each numeric row next to the number it was built from, and rebuild only when the number differs. A small helper, getValueLabel, takes the row index, the prefix and the current value, and OnDraw passes its result to DrawItem as before. The row index is already unique per row, so it serves as the key. The prefix is constant for each row and needs no comparison. The two arrays are sized by Item.MAX, which has to stay above 14, the highest row drawn through the helper.

The other route is to rebuild the texts where the values are edited. I prefer comparing at draw time, because not every value belongs to this instance. mp_ is static and outlives the page, and GP.Debug_ForceLoginBonusDay is a global that other code could set. An integer comparison per row is cheap and catches a change wherever it comes from, so no writer has to remember to refresh a label. I leave the IsSkillFullOpen and Faction rows alone: one shows a flag rather than a number, and the other can take its text from a message lookup, whose result may depend on more than faction_.

The first draw needs care. A new int array holds zeros, and jewel_ also starts at 0, so comparing numbers alone would call the label current while its string is still null. The helper therefore also checks for a missing string. With jewel_ at 0 the present code builds "AddJewel : 0" on every draw; the new code builds the same text on the first draw and returns that stored string afterwards. With growth_point_ at 1001, the present code creates four strings ending in 1001 each time. The new code creates them once, and when the value becomes 1002 it rebuilds those four on the next draw and leaves the other rows' strings alone.

A test should pin down three things: the text of each numeric row equals prefix plus value, including at 0 and for a negative number; two draws with the same value hand DrawItem the same string instance; and a value changed between draws, including the static and the global one, shows up on the very next draw. The cost is ten short strings kept for the life of the page, which is negligible.

@@ -54,6 +54,16 @@
 	/// </summary>
 	private static int mp_ = 1;
 
+	/// <summary>
+	/// Last text drawn for each numeric row, indexed by row; null until the row is first drawn.
+	/// </summary>
+	private readonly string[] value_labels_ = new string[(int)Item.MAX];
+
+	/// <summary>
+	/// The number each entry of value_labels_ was built from.
+	/// </summary>
+	private readonly int[] value_label_numbers_ = new int[(int)Item.MAX];
+
 	private IEnumerator Start()
 	{
 		yield return StartCoroutine(Setup(15, Name));
@@ -67,18 +77,18 @@
 	{
 		DrawItem(0, "DeleteUserData", eItemType.PressCenterButton);
 		DrawItem(1, "Heal MP", eItemType.PressCenterButton);
-		DrawItem(10, "Set MP : " + mp_);
-		DrawItem(2, "AddJewel : " + jewel_);
-		DrawItem(3, "AddTicket : " + ticket_);
-		DrawItem(4, "AddSPTicket : " + sp_ticket_);
+		DrawItem(10, getValueLabel(10, "Set MP : ", mp_));
+		DrawItem(2, getValueLabel(2, "AddJewel : ", jewel_));
+		DrawItem(3, getValueLabel(3, "AddTicket : ", ticket_));
+		DrawItem(4, getValueLabel(4, "AddSPTicket : ", sp_ticket_));
 		DrawItem(5, "IsSkillFullOpen : " + GP.isDebugFlag(GP.eDebugFlag.IsSkillFullOpen), eItemType.PressCenterButton);
-		DrawItem(6, "ForceLoginBonus_Days : " + GP.Debug_ForceLoginBonusDay);
+		DrawItem(6, getValueLabel(6, "ForceLoginBonus_Days : ", GP.Debug_ForceLoginBonusDay));
 		// All four growth rows show the same value, because they share growth_point_ and differ
 		// only in their step.
-		DrawItem(11, "AddGrowthPoint 1 : " + getNowPoint());
-		DrawItem(12, "AddGrowthPoint 10 : " + getNowPoint());
-		DrawItem(13, "AddGrowthPoint 100 : " + getNowPoint());
-		DrawItem(14, "AddGrowthPoint 1000 : " + getNowPoint());
+		DrawItem(11, getValueLabel(11, "AddGrowthPoint 1 : ", getNowPoint()));
+		DrawItem(12, getValueLabel(12, "AddGrowthPoint 10 : ", getNowPoint()));
+		DrawItem(13, getValueLabel(13, "AddGrowthPoint 100 : ", getNowPoint()));
+		DrawItem(14, getValueLabel(14, "AddGrowthPoint 1000 : ", getNowPoint()));
 		if (faction_ > 0)
 		{
 			// Faction message ids start at 1001000, so faction 2 reads message 1001001.
@@ -88,7 +98,21 @@
 		{
 			DrawItem(7, "Faction : Invalid ");
 		}
-		DrawItem(8, "AddCrystal : " + crystal_);
+		DrawItem(8, getValueLabel(8, "AddCrystal : ", crystal_));
+	}
+
+	/// <summary>
+	/// Returns prefix + value, building a new string only when the row's value has changed. The
+	/// prefix must be the same on every call for a row.
+	/// </summary>
+	private string getValueLabel(int row, string prefix, int value)
+	{
+		if (value_labels_[row] == null || value_label_numbers_[row] != value)
+		{
+			value_label_numbers_[row] = value;
+			value_labels_[row] = prefix + value;
+		}
+		return value_labels_[row];
 	}
 
 	private int getNowPoint()
